When several roach platoons run the anti-air loop at once, each one picks the first usable aircraft or helicopter in list order. They all tend to fire at the same target while the others fly on unopposed. Anti-air platoons should spread out: a platoon choosing a target should prefer the one that the fewest other anti-air platoons are currently attacking, with list order settling ties. Usable aircraft must still come before helicopters, a running attack must not be switched, and when the loop counts as suitable must not change. A platoon that stops its anti-air loop no longer counts.

The choice of target sits entirely in TryGetTarget. It walks swarm.threats.airReports from index zero and returns the first aircraft that the platoon can use its weapons against, and if there is none it does the same over swarm.threats.reports for helicopter platoons. Nothing in that search knows about any other platoon. Two platoons with similar weapons that read the same reports therefore come to the same answer.

Take two platoons, A and B, and airReports holding P1 and then P2, both usable by both platoons. Under the present lines A starts, finds P1 at index zero and issues an AttackOrder on it. B starts, finds P1 at index zero as well and does the same. P2 is attacked by nobody until one of the attack commands has executed, and even then the next search begins at P1 again for as long as P1 stays usable.

What the search lacks is the number of other anti-air platoons already on a candidate. Each loop holds its own half of that answer in target and atkCmd, so no new bookkeeping per target is needed. It is enough for the loops to be able to find one another. I keep a private static list of the loops that have started and have not yet been completed or destroyed, and ask each entry whether it has a running attack on the candidate.

A dictionary from target to count is the obvious alternative, and I decide against it. It would have to be raised when an order is issued and lowered when a command executes, when a target dies, and when a loop ends. The code shows no event for the first two of those, only the IsExecuted poll. A count that is missed once stays wrong for the rest of the battle. Deriving the number from live loop state at the moment of choosing cannot drift in that way.

A registry on the swarm object would be another home for this, and perhaps a tidier one, but it would spread an anti-air concern into a class that every other behaviour probably shares. The list also does not filter by swarm. If two friendly swarms both report the same aircraft, it makes sense for their platoons to take each other into account, and the reference to the target is enough to match them. A loop attacking some unrelated target simply never matches.

The meaning of a running attack already exists in OnReconsiderTimerElapsed: the target is not null, the command is not null, and the command has not executed. I want the count to use exactly that test, so I give it one name, HasRunningAttack, and use it in both places. The condition in the timer handler keeps its truth value and its evaluation order, so a platoon in the middle of an attack is still left alone and only an idle one goes on to search.

With that in place the same example comes out differently. A starts and sees counts of zero for P1 and zero for P2; the comparison is strict, so the earlier entry wins and A takes P1. B then sees one for P1 and zero for P2 and takes P2. A third platoon sees one and one, and goes back to P1 by list order. A lone platoon always sees zeros, so it picks precisely what it picks today.

The priority of aircraft over helicopters needs a deliberate decision. With one aircraft already under attack and one helicopter free, a pure fewest-attackers rule over both lists would send the second platoon to the helicopter. The present comment promises that any usable aircraft beats a helicopter, and I keep that promise: the counts are compared among aircraft first, and helicopters are considered only if no aircraft is usable. In that example the second platoon still joins the attack on the aircraft, as it does now.

I also considered moving a platoon off a crowded target when a fresh one turns up. That would even things out sooner, but it contradicts the rule stated in the timer handler that a running attack is not switched to another target, and breaking off an engagement halfway probably wastes the aiming already done. Spreading at the moment of choice gives most of the benefit, so platoons already firing together stay together until their commands have executed.

CanShootAtAnyone must change along with the search. Today it calls TryGetTarget and throws the result away, which is acceptable while the search stops at the first hit. Once the search has to look at every candidate and count attackers for each, that becomes wasteful for a yes-or-no question, and the header comment says the suitability check also happens in OnUpdate. So it gets its own short walk over both lists that returns at the first usable entry. It applies the same two usability tests, pulled out as IsUsableAircraft and IsUsableHelicopter, so its answer is the same as before in every case.

Membership of the list follows the life of the loop. OnStart registers the loop before the direct call to OnReconsiderTimerElapsed, so its first order is visible to whichever platoon chooses next. I check Contains first, because a loop that was entered twice would count double. OnCompletion and OnDestroy both remove it; removing an absent entry from a List does nothing, so a loop that is completed and then destroyed is fine. RoachBehaviourFactory creates the loop with new RoachAALoop(roach), and that keeps working as it stands, since a loop that is built but never started is not in the list at all.

A few edges deserve thought. A loop skips itself when counting, so its own earlier attack never pushes it away from a target. A target that has been destroyed fails the null check and stops counting even if the command was never marked as executed. If a platoon receives a different order from elsewhere, whether its attack command then reports itself as executed still has to be checked; if it does not, the platoon keeps counting as an attacker, which is the same belief the loop already holds about itself in that case.

Because the list is static, it outlives a battle if some loop is never destroyed. The leftover would cost a little memory and a wasted comparison, but it could not distort a choice unless its old target were still a candidate. I expect teardown to call OnDestroy, since the persistent timer is handed back there as well, so I add no separate reset. The cost of a choice is the number of usable reports times the number of started loops, and it is paid only when a platoon actually needs a target.

Tests should pin down the spread and the things that must not move. Two started loops with two usable aircraft end up on different ones, and a third returns to the first. A single loop takes the first usable entry in list order. One aircraft under attack plus a free helicopter still yields the aircraft, while two helicopters and no aircraft are shared out. Completing the loop that holds P1 makes P1 count zero again for the next chooser, and a platoon with an unexecuted command keeps its target when the timer elapses, however crowded that target is.

@@ -3,7 +3,10 @@
  * can engage, it keeps an attack order on one such target. The loop re-evaluates when started and
  * each time a five-second persistent timer elapses. It marks itself complete once no usable air
  * target remains, checked on timer ticks and in OnUpdate.
+ * Started loops know of each other, so that platoons choosing a target spread over the available
+ * ones instead of all attacking the first in the list.
  */
+using System.Collections.Generic;
 using meldefen.Regiments.Aircraft;
 using meldefen.Regiments.AI.Swarm;
 using meldefen.Regiments.UserActions;
@@ -19,6 +22,10 @@
         protected ITargetable target;
         protected AttackCommand atkCmd;
 
+        // Every AA loop between OnStart and OnCompletion or OnDestroy. Their running attacks are
+        // counted when a target is chosen.
+        private static readonly List<RoachAALoop> startedLoops = new List<RoachAALoop>();
+
         public virtual string debugName => "AA";
         
         public RoachAALoop(RoachAI roach)
@@ -56,6 +63,10 @@
             }
             reconsiderTimer.TimerElapsed += OnReconsiderTimerElapsed;
             reconsiderTimer.Start();
+            if (!startedLoops.Contains(this))
+            {
+                startedLoops.Add(this);
+            }
             // Calling the handler directly makes the first target choice now instead of after the
             // first five seconds.
             OnReconsiderTimerElapsed();
@@ -66,6 +77,7 @@
             base.OnCompletion();
             reconsiderTimer.TimerElapsed -= OnReconsiderTimerElapsed;
             reconsiderTimer.Stop();
+            startedLoops.Remove(this);
         }
 
         public override void OnDestroy()
@@ -74,6 +86,7 @@
             reconsiderTimer.TimerElapsed -= OnReconsiderTimerElapsed;
             TimerManager.active.RemovePersistentTimer(reconsiderTimer);
             reconsiderTimer = null;
+            startedLoops.Remove(this);
         }
 
         public override void OnUpdate()
@@ -99,7 +112,7 @@
             // A new target is chosen only when there is none, there is no attack command, or the
             // last attack command has executed, so a running attack is not switched to another
             // target.
-            if ((NullChecks.isNull(this.target) || NullChecks.isNull(atkCmd) || atkCmd.IsExecuted()) && TryGetTarget(out target))
+            if (!HasRunningAttack() && TryGetTarget(out target))
             {
                 this.target = target;
                 atkCmd = (AttackCommand) new AttackOrder(platoon, this.target).Issue()[0];
@@ -107,45 +120,102 @@
         }
 
         /// <summary>
-        /// Aircraft reports are searched first, so any usable aircraft beats a helicopter. Among
-        /// helicopter platoons in the ground threat reports, the first usable one in list order
-        /// wins, not the nearest.
+        /// Aircraft reports are searched first, so any usable aircraft beats a helicopter from the
+        /// ground threat reports. Within each kind, the target attacked by the fewest other AA
+        /// loops wins; on a tie it is the first in list order, not the nearest.
         /// </summary>
         protected bool TryGetTarget(out ITargetable target)
         {
             target = null;
+            int fewest = int.MaxValue;
             for (int i = 0; i < swarm.threats.airReports.Count; i++)
             {
                 AirUnitCore airUnitCore = swarm.threats.airReports[i].threatAir;
-                if (!NullChecks.isNull(airUnitCore) && platoon.weaponQueries.IsUsableVsTarget(airUnitCore, false, true))
+                if (!IsUsableAircraft(airUnitCore))
+                    continue;
+
+                int engaging = CountOthersEngaging(airUnitCore);
+                if (engaging < fewest)
                 {
+                    fewest = engaging;
                     target = airUnitCore;
-                    return true;
                 }
             }
 
+            // Helicopters are considered only when no aircraft is usable.
+            if (target != null)
+                return true;
+
             for (int i = 0; i < swarm.threats.reports.Count; i++)
             {
                 SwarmThreatReport threat = swarm.threats.reports[i];
-                if (!NullChecks.isNull(threat.threatPlatoon) && threat.threatPlatoon.parameters.isHelicopter &&
-                    platoon.weaponQueries.IsUsableVsTarget(threat.threatPlatoon, false, true))
+                if (!IsUsableHelicopter(threat))
+                    continue;
+
+                int engaging = CountOthersEngaging(threat.threatPlatoon);
+                if (engaging < fewest)
                 {
+                    fewest = engaging;
                     target = threat.threatPlatoon;
-                    return true;
                 }
             }
 
-            return false;
+            return target != null;
+        }
+
+        private bool IsUsableAircraft(AirUnitCore airUnitCore)
+        {
+            return !NullChecks.isNull(airUnitCore) && platoon.weaponQueries.IsUsableVsTarget(airUnitCore, false, true);
+        }
+
+        private bool IsUsableHelicopter(SwarmThreatReport threat)
+        {
+            return !NullChecks.isNull(threat.threatPlatoon) && threat.threatPlatoon.parameters.isHelicopter &&
+                   platoon.weaponQueries.IsUsableVsTarget(threat.threatPlatoon, false, true);
+        }
+
+        private bool HasRunningAttack()
+        {
+            return !NullChecks.isNull(target) && !NullChecks.isNull(atkCmd) && !atkCmd.IsExecuted();
         }
 
         /// <summary>
-        /// Runs the same search as TryGetTarget and discards the result, so IsSuitable scans both
-        /// report lists in full when nothing is found.
+        /// Number of started AA loops, this one excluded, with a running attack on the candidate.
+        /// </summary>
+        private int CountOthersEngaging(ITargetable candidate)
+        {
+            int engaging = 0;
+            for (int i = 0; i < startedLoops.Count; i++)
+            {
+                RoachAALoop loop = startedLoops[i];
+                if (loop != this && loop.HasRunningAttack() && loop.target == candidate)
+                {
+                    engaging++;
+                }
+            }
+
+            return engaging;
+        }
+
+        /// <summary>
+        /// Stops at the first usable target and counts no attackers, since IsSuitable only needs a
+        /// yes or no. Both report lists are scanned in full when nothing is found.
         /// </summary>
         protected bool CanShootAtAnyone()
         {
-            ITargetable t;
-            return TryGetTarget(out t);
+            for (int i = 0; i < swarm.threats.airReports.Count; i++)
+            {
+                if (IsUsableAircraft(swarm.threats.airReports[i].threatAir))
+                    return true;
+            }
+
+            for (int i = 0; i < swarm.threats.reports.Count; i++)
+            {
+                if (IsUsableHelicopter(swarm.threats.reports[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
